The test entry of the single-workpiece defect service can only ever run the front defect model. Whatever surface the test image shows, it goes through the front model, so the back model cannot be checked on a known crop without going through ROI extraction first. The test entry should let the caller say which surface the image is, and run the matching model. Existing calls without a surface must keep testing the front model exactly as today. A surface that has no defect model should produce the usual Unknown fallback result rather than silently using the wrong model.

Right now `DetectTest` takes the image bytes, the pixel type and a target size. It replaces a size of zero or less with `_defaultDiameter`, and then always calls `_singleDetectFrontModel.Detect` with the size as both width and height, `false`, and an roi of 0. Its own comment says so: it uses the front model whatever surface the image shows. Any exception is logged under `nameof(DetectTest)` and turned into a single Unknown detection that covers the whole square.

`Detect`, the production path, already knows how to pick a model. Inside the Circle-or-Unknown branch it checks whether `surfaceType` is Front or Back and calls the matching model with the same argument shape: crop, pixel type, `targetSize` twice, `false`, `roi`. Any other surface falls through the inner if/else-if, and the ROI result is returned. So the gap is not a missing model. The test entry simply ignores the surface. Anyone who wants to verify the back model on a prepared crop has no direct way in and has to go through `Extract` and its circle model first.

The obvious route is to copy the Front/Back branch from `Detect` into `DetectTest`. That would leave two copies of the same dispatch, each spelling out the six arguments, and they would drift as soon as one model's call changes. I'd rather move the dispatch into one private method, `DetectSurface`, that takes the surface, image, pixel type, square size and roi, and calls the right model. Both entry points then go through it.

That raises the question of what `DetectSurface` does for a surface that has no model. The two callers want different things. `Detect` must keep its current behaviour and return the ROI result untouched. `DetectTest` has nothing sensible to return, because running the front model on a surface it was not trained for is exactly what the task wants to stop. So `DetectSurface` throws an `ArgumentException` naming the surface's `Desc`. A small static predicate, `HasDefectModel`, lets `Detect` decide beforehand whether to call it at all.

In `Detect` the condition becomes: the defect type is Circle or Unknown, and the surface has a defect model. When both hold, `detectedResult` is replaced by the model output. When the surface has no model, the branch is skipped. Control then reaches the `else if (defectType == DefectType.Empty)` check. For Circle or Unknown that check is false, so nothing is logged and the ROI result is returned, the same as the empty inner branch gives today. The existing comment saying that a surface that is neither Front nor Back returns the ROI result even for a Circle stays true. The comment about the square crop moves into the helper, where the size is used twice.

For `DetectTest`, changing the existing signature would break anything that calls it with three arguments. I don't know whether `SurfaceType` is an enum or an enum-like class; the `.Desc` member suggests the latter. So a default parameter value of `SurfaceType.Front` might not even compile. An overload avoids the problem. The three-argument form stays and forwards with `SurfaceType.Front`. A new four-argument form carries the size fallback, the try/catch and the Unknown result. The existing comment about zero or negative sizes moves with that logic. The comment about always using the front model is rewritten, because it would otherwise be false.

Take a call with size 0 and the Back surface. Today there is no such call. The closest is `DetectTest(bytes, pixelType, 0)`, which sets the size to `_defaultDiameter` and runs the front model with roi 0. With the new overload, `DetectTest(bytes, pixelType, 0, SurfaceType.Back)` sets the size the same way and runs `_singleDetectBackModel.Detect(bytes, pixelType, d, d, false, 0)`, where d is the default diameter. The three-argument call gives exactly the front-model call it gives now.

Now take a surface that is neither Front nor Back, with a size of 640. `DetectSurface` throws inside the try. The catch logs "缺陷检测失败:" followed by the exception message, which includes the surface's `Desc` and the parameter name. It then returns one detection with bounds (0, 0, 640, 640), name Unknown with id -1, confidence 0, image size 640×640 and zero timings. That is the same fallback shape the method already produces for model failures, so callers of the test entry need to handle nothing new.

The roi argument needs a check. `Detect` passes a `double` (`var roi = 0d`) to both models' `Detect`, so the models' roi parameter takes a double. The helper declares `double roi`, and `DetectTest` passes the literal 0, which converts to 0.0. The value reaching the front model in the old test path is unchanged.

Nothing else in the class has to move. `WarmupModel`, the hashing and hex helpers, and the constructor are untouched. The production caller in the inspection photo service calls `Detect` with the same arguments and gets the same results, because the dispatch is identical and only lives in one place now. The DI registration as a singleton is unaffected. The header comment at the top of the file describes a front-model test entry, so it is reworded to say the test entry covers either surface model.

If `SurfaceType` is a class and someone passes null, `Detect` already throws a `NullReferenceException` while building its prefix from `surfaceType.Desc`, before the try, so `HasDefectModel` is never reached. In `DetectTest`, reading `Desc` while building the exception message throws a `NullReferenceException`, which the catch turns into the Unknown fallback. That is acceptable for a test entry and no worse than today's failures.

A test should pin down several things. The three-argument `DetectTest` still reaches the front model. The four-argument form with Back reaches the back model. A non-positive size becomes the default diameter in the fallback bounds. A surface without a model yields a single Unknown detection with confidence 0 and square bounds of the requested size. On the `Detect` side, a test should confirm that an Empty ROI result and an unsupported surface both still return the ROI result unchanged.

@@ -3,7 +3,8 @@
  * and the front or back defect model then runs on that square crop. Only the first ROI detection
  * decides whether the second stage runs; Circle or Unknown leads to defect detection, while Empty
  * returns the ROI result as it is. Failures are logged and turned into a single Unknown detection
- * covering the crop. Hashing and hex-dump helpers plus a front-model test entry are also provided.
+ * covering the crop. Hashing and hex-dump helpers plus a test entry for either surface model are
+ * also provided.
  */
 using System.Security.Cryptography;
 using ObveTor.Core.Ai.Models;
@@ -79,31 +80,18 @@
             // the default crop.
             var defectType =
                 detectedResult.Count > 0 ? DefectType.OfYolo(detectedResult[0]) : DefectType.Unknown;
-            if (defectType == DefectType.Circle || defectType == DefectType.Unknown)
-            {
-                if (surfaceType == SurfaceType.Front)
-                {
-                    // The crop is square, so targetSize serves as both width and height.
-                    detectedResult = _singleDetectFrontModel.Detect(
-                        workpieceImage,
-                        pixelType,
-                        targetSize,
-                        targetSize,
-                        false,
-                        roi
-                    );
-                }
-                else if (surfaceType == SurfaceType.Back)
-                {
-                    detectedResult = _singleDetectBackModel.Detect(
-                        workpieceImage,
-                        pixelType,
-                        targetSize,
-                        targetSize,
-                        false,
-                        roi
-                    );
-                }
+            if (
+                (defectType == DefectType.Circle || defectType == DefectType.Unknown)
+                && HasDefectModel(surfaceType)
+            )
+            {
+                detectedResult = DetectSurface(
+                    surfaceType,
+                    workpieceImage,
+                    pixelType,
+                    targetSize,
+                    roi
+                );
             }
             else if (defectType == DefectType.Empty)
             {
@@ -143,6 +131,17 @@
 
     public YoloResult<Detection> DetectTest(byte[] imageBytes, PixelType pixelType, int targetSize)
     {
+        // Kept for existing callers: tests the front model as before.
+        return DetectTest(imageBytes, pixelType, targetSize, SurfaceType.Front);
+    }
+
+    public YoloResult<Detection> DetectTest(
+        byte[] imageBytes,
+        PixelType pixelType,
+        int targetSize,
+        SurfaceType surfaceType
+    )
+    {
         // Zero or negative sizes fall back to the default diameter, e.g. 0 becomes the configured
         // diameter.
         if (targetSize <= 0)
@@ -152,15 +151,9 @@
 
         try
         {
-            // Always uses the front model with an roi of 0, whatever surface the image shows.
-            return _singleDetectFrontModel.Detect(
-                imageBytes,
-                pixelType,
-                targetSize,
-                targetSize,
-                false,
-                0
-            );
+            // Uses the model of the given surface with an roi of 0. A surface without a defect
+            // model throws here and ends in the Unknown fallback below.
+            return DetectSurface(surfaceType, imageBytes, pixelType, targetSize, 0);
         }
         catch (Exception e)
         {
@@ -180,6 +173,33 @@
         }
     }
 
+    private static bool HasDefectModel(SurfaceType surfaceType)
+    {
+        return surfaceType == SurfaceType.Front || surfaceType == SurfaceType.Back;
+    }
+
+    private YoloResult<Detection> DetectSurface(
+        SurfaceType surfaceType,
+        byte[] image,
+        PixelType pixelType,
+        int size,
+        double roi
+    )
+    {
+        // The crop is square, so size serves as both width and height.
+        if (surfaceType == SurfaceType.Front)
+        {
+            return _singleDetectFrontModel.Detect(image, pixelType, size, size, false, roi);
+        }
+
+        if (surfaceType == SurfaceType.Back)
+        {
+            return _singleDetectBackModel.Detect(image, pixelType, size, size, false, roi);
+        }
+
+        throw new ArgumentException($"{surfaceType.Desc}没有缺陷模型", nameof(surfaceType));
+    }
+
     public static void SaveRawImageToText(byte[] imageRawData, string saveTxtPath)
     {
         // Writes hyphen-separated uppercase hex pairs, e.g. bytes 0x0A, 0xFF become "0A-FF".
